The SMP timing block gives seven separate 16-bit times and nothing that relates them. Anyone who wants to know where the device spends its time has to add the values up and compare them by hand, and can easily miss one or overflow.

Let callers ask the block for the sum of all seven times, for the portion of that sum that one chosen time takes, and for which time is the longest. An empty block must give sensible answers and a tie a predictable one. Parsing and the existing properties stay as they are.

The class holds the timing block as seven unsigned 16-bit fields, from _TimeAD to _TimeComm, each behind a plain property. That is a faithful picture of the wire, but it is all the class offers. The first question one asks of a timing block is which step dominates and by how much, and the block has no answer to that. The caller has to know that there are exactly seven values, name every one of them, and do the arithmetic elsewhere.

That arithmetic has two traps. One is leaving out a field, which gives a plausible but wrong total. The other is the type: a caller who stores the sum back into a ushort because the parts are ushort gets a wrapped number. Seven times 65535 is 458745, which a ushort would reduce to 65529 without complaint. The sum belongs next to the fields, where the full set is known and the result type can be picked once.

To ask about one time, a caller needs a way to name it. I could accept the property name as a string, but a typo would then only show at run time. A small nested enum, TimeStep, is better: its members carry the property names without the Time prefix and stand in wire order. Nesting it keeps the name out of the shared SMP namespace, where a general word like this could clash with something else. SmpInfoTimesMax has the same layout according to the header comment, but I leave it alone, since its values are probably peaks taken at different moments and a sum of those would mean less.

The answers come as methods, not as read-only properties. MsgBody in the remoting code has a property of type SmpInfoTimes, so instances probably travel inside messages, and some serializers write out every readable property. I have not checked which serializer is used there. With methods the set of public properties does not change, so the question does not arise. The device operations code compares against typeof(SmpInfoTimes), and a nested type and extra methods do not affect that comparison.

GetTime maps a TimeStep to its property through a switch. An array of seven values would make the loop and the sum shorter, but it would mean either a second copy of the data, which the public setters could leave stale, or a rewrite of the storage behind all the properties. Reading the properties at the moment of the call means a value assigned through a setter counts at once, which is the least surprising behaviour for an object that can be filled by hand.

GetTotalTime returns an int, so the largest possible sum fits with plenty of room. C# already promotes ushort operands to int when adding them, so the expression needs no cast. GetShare divides as double, because an integer division would give 0 for nearly every step. The result is a fraction from 0 to 1 and not a percentage, so a display can format it as it likes.

The empty case needs a decision, since the parameterless constructor leaves every field at 0, and a device could also send seven zeros. Dividing 0.0 by 0 as doubles gives NaN, which then spreads through whatever the caller computes next. GetShare therefore returns 0 when the total is 0. For the longest step no member would be honest when nothing took any time, so GetLongestStep returns a nullable TimeStep that is null in that case. Returning AD by default would look like a measurement.

Ties need a rule too. GetLongestStep walks the steps in wire order and replaces its candidate only when a time is strictly greater, so the earliest of several equal times wins. The same strict comparison, starting from 0, is what leaves the result null for an all-zero block, so no separate check is required. The walk runs from TimeStep.AD to TimeStep.Comm by incrementing, which relies on the enum values being consecutive; the comment on the enum says so.

A value outside the enum can still arrive through a cast. GetTime throws ArgumentOutOfRangeException for it, written with the System prefix so that no import is needed. GetShare reads the time before it looks at the total, so a bad step is refused even on an empty block and does not quietly come back as 0.

Take a block with sub-command 2 followed by 100, 200, 50, 30, 0, 20 and 100. Today it yields those seven property values and nothing more. With the new methods the same object also gives a total of 500, a share of 0.4 for Calculation and 0.0 for UserSet, and Calculation as the longest step. If the second value were 100 instead, the total would be 400, and AD, Calculation and Comm would tie at 100, so the answer would be AD.

One limit has to be plain in the documentation. I take the seven values to be in the same unit, and they are probably durations that do not overlap, but nothing in the parsing proves either. So the share is described as a part of the sum of the seven times and not of the device's real cycle. Whether that sum equals the full cycle still has to be checked against the device description. I also leave the unit unnamed.

Parsing does not change: the sub-command check and the order of the reads stay as they are, and only the comment there gains a pointer to the enum, since the two orders should match. Tests should pin the mixed block above, the tie, the all-zero object with its null and 0 answers, seven values of 65535 giving 458745, an undefined step being rejected with and without data, and a value set through a property showing up in the next total.

@@ -4,6 +4,8 @@
  * length or sub-command failure escape. The parameterless constructor leaves every field at 0. The
  * properties have public setters, but toByteArray always throws, so values set on them are never
  * sent back to the device. SmpInfoTimesMax parses the same layout under sub-command 4.
+ * GetTotalTime, GetShare and GetLongestStep relate the seven times to each other. They read the
+ * properties on every call, so values set by hand count as well.
  */
 using DevExpress.Xpo;
 using QUADETOR.Communication;
@@ -12,11 +14,26 @@
 {
     /// <summary>
     /// Timing block, sub-command 2: seven 16-bit times after the 4-byte sub-command, 4 + 7 * 2 = 18
-    /// bytes.
+    /// bytes. Besides the single times it tells their sum, the share of each and the longest one.
     /// </summary>
     [NonPersistent]
     public class SmpInfoTimes : QuadetorStructure
     {
+        /// <summary>
+        /// Names one of the seven times. The values are consecutive and follow the wire order;
+        /// GetLongestStep relies on both.
+        /// </summary>
+        public enum TimeStep
+        {
+            AD = 0,
+            Calculation = 1,
+            PowerS = 2,
+            Display = 3,
+            UserSet = 4,
+            Erase = 5,
+            Comm = 6
+        }
+
         private ushort _TimeAD;
         private ushort _TimeCalculation;
         private ushort _TimePowerS;
@@ -32,6 +49,9 @@
         {
             fromByteArray(structure);
         }
+        /// <summary>
+        /// Leaves every time at 0, so the total is 0 and there is no longest step.
+        /// </summary>
         public SmpInfoTimes() : base() { }
         /// <summary>
         /// Hands the session to the base class, then parses exactly as the constructor without a
@@ -85,6 +105,66 @@
             get { return _TimeComm; }
             set { _TimeComm = value; }
         }
+
+        #region breakdown of the times
+        /// <summary>
+        /// The time of one step, as its property holds it now.
+        /// </summary>
+        public ushort GetTime(TimeStep step)
+        {
+            switch (step)
+            {
+                case TimeStep.AD: return TimeAD;
+                case TimeStep.Calculation: return TimeCalculation;
+                case TimeStep.PowerS: return TimePowerS;
+                case TimeStep.Display: return TimeDisplay;
+                case TimeStep.UserSet: return TimeUserSet;
+                case TimeStep.Erase: return TimeErase;
+                case TimeStep.Comm: return TimeComm;
+                default: throw new System.ArgumentOutOfRangeException("step");
+            }
+        }
+
+        /// <summary>
+        /// Sum of all seven times. It is an int because the sum can exceed 16 bits.
+        /// </summary>
+        public int GetTotalTime()
+        {
+            return TimeAD + TimeCalculation + TimePowerS + TimeDisplay
+                + TimeUserSet + TimeErase + TimeComm;
+        }
+
+        /// <summary>
+        /// Part of the sum of the seven times that one step takes, from 0 to 1. It is 0 when all
+        /// times are 0.
+        /// </summary>
+        public double GetShare(TimeStep step)
+        {
+            double time = GetTime(step);
+            int total = GetTotalTime();
+            return total == 0 ? 0.0 : time / total;
+        }
+
+        /// <summary>
+        /// The step with the longest time, or null when all times are 0. Of equal times the first
+        /// in wire order wins.
+        /// </summary>
+        public TimeStep? GetLongestStep()
+        {
+            TimeStep? longest = null;
+            ushort longestTime = 0;
+            for (TimeStep step = TimeStep.AD; step <= TimeStep.Comm; step++)
+            {
+                ushort time = GetTime(step);
+                if (time > longestTime)
+                {
+                    longest = step;
+                    longestTime = time;
+                }
+            }
+            return longest;
+        }
+        #endregion
 
         #region construct from/to ByteArray
         /// <summary>
@@ -103,7 +183,8 @@
             // The leading 32-bit value must be 2; any other sub-command is rejected.
             if (structure.read_u32_BE() != 2)
                 throw new InvalidStructureException(ClassInfo.FullName, structure);
-            // Fields are read in wire order, so the read order must not change.
+            // Fields are read in wire order, so the read order must not change. TimeStep lists
+            // the times in this same order.
             TimeAD = structure.read_u16_BE();
             // Offsets run in steps of 2 from offset 4. TimeCalculation is bytes 6 and 7,
             // TimePowerS is bytes 8 and 9, and so on until TimeComm at bytes 16 and 17, the last
